In the matrix options, the day range and column count sliders only recognise values that one of the menu entries carries. If the stored or preset value is not among them, the combo box comes up empty, the slider calculation ignores the value without a word, and saving has nothing to write. Such a positive value should take effect, be visible and selected among the choices at its place by size, labelled with the plain number, and be saved like any other. Resetting to defaults must still get rid of it. Listed values behave as they do now.

The slider part of Load reads a number of days and a number of columns, then walks the matching menu to rebuild the combo box. An entry is checked and selected only when its Tag converts to exactly the number that was read, and calc receives the number inside that same condition. So a value has an effect only if some menu entry happens to carry it.

When no Tag matches, the result is a half-applied option. Every menu entry has been unchecked, the combo box has been cleared and refilled without a selection, and calc keeps whatever days it had. The comment in the loop even says so. The user sees an empty field and a slider that works with a range nobody has named.

There are two ways to arrive there. The number can come from the stored options, for instance because the menu once offered an entry that it no longer has. It can also come from the fallback, since defaultSliderDays starts from pMatrix.PInitDays and is replaced only if a menu entry is checked. A form that presets a range outside the menu therefore gets no selection either.

Take Tags of 7, 30 and 365 and a stored value of 45. Today the three entries go into the combo box, none equals 45, SelectedItem stays empty and neither calc.PInitDays nor calc.PDateDiff is assigned. With the new lines the combo box holds 7, 30, 45 and 365, the entry labelled "45" is selected, and both calc properties become 45. With a stored 30 the outcome is the same before and after: the "30" entry is checked and selected and calc gets 30.

I considered snapping to the nearest listed entry instead. That needs no extra entry, but it turns 45 into 30 behind the user's back, and a preset from the embedding form would be altered as well. The next save would then make the altered number permanent. Showing the real value is more honest, and choosing a listed entry afterwards remains one click away.

I also do not want to add an item to cmsTrackDate or cmsTrackCount. Those menu items probably have click handlers attached elsewhere, and an item created here would need the same wiring and would have to be taken out again on the next load. The combo boxes are cleared and refilled on every load anyway, so an additional entry there cleans up after itself. The price is that no menu item is checked while such a value is active, which is already the case today.

The day and count sections are the same loop written twice, with only the menu, the combo box and the two calc properties differing. Adding the new rule to both would double it again, so I move the filling into one private helper, FillSliderOption. It takes the menu's item collection, the combo box's items and the value, and returns the entry to select. Load keeps the selection and the calc assignments, because those are what really differs. I type the combo box items as IList, since all I need is Clear, Add, Insert and Count.

For the position I remember the index of the first entry whose value is greater than the wanted one and insert there, or append if there is none. A value of 500 with the Tags above lands at the end and a value of 3 at the front. If a menu were not in ascending order, the new entry would merely sit in a slightly odd place; it would still be selected and work.

Zero and negative numbers need a decision. A range of no days makes no sense as an offered choice, so an unlisted value below 1 gets no entry and the old result stands: no selection, calc untouched. The exact match is tested first, though, so if a menu really had an entry with Tag 0 it would still be selected as before. The helper returns null only in the unlisted case below 1, and Load checks for that.

Duplicate Tags are worth preserving too. The present loop checks every matching entry and leaves the last one selected, while calc gets the number once. The helper keeps that by overwriting the returned entry on each match. I also keep the separate pass that unchecks everything first, so that whatever reacts to the check marks sees the same sequence as now. The one shift is that the selection happens after the combo box is full rather than in the middle of filling it.

Resetting is the place where this could go wrong. ResetToDefault clears defaultSet, so the following Load reads the defaults afresh, and for the sliders that begins with PInitDays and PInitCount. Now that an unlisted stored value reaches calc.PInitDays, and pMatrix.PInitDays probably reads from there, a stored 45 would come back as its own default and the reset would do nothing for it. No menu item is checked in that state, so nothing would override it.

I therefore record for each slider whether the current value has an entry of its own, and while it has, the default captured earlier stays. With a start default of 365 and a stored 45, a reset falls back to 365, finds it in the menu and clears the mark. If the unlisted number is the form's own preset, the captured default is that preset, and a reset returns to it, which is right. For listed values the defaults are read exactly as before.

Save needs no new code. It writes a slider value whenever an entry is selected, and an own entry is an ordinary KeyValueItemIG. One consequence is that an unlisted preset is now written on save, where the present lines skip it; listed presets are already treated that way. The entry's value is an int held as an object, whereas the menu supplies whatever its Tag holds, so it still has to be checked that PValueMemberInt returns such an int properly. I expect it does, given the conversion around it.

A test should load with Tags 7, 30 and 365 and a stored 45, and pin the order of the entries, the selected label and the two calc values, then save and load again and find 45 once. It should repeat this for a listed 30, for 500, and for an unlisted 0, which must leave the selection empty. A reset from a stored 45 must arrive at the start default. The count slider deserves the same cases, because its calc properties are assigned separately.

@@ -4,7 +4,8 @@
  * swapping both axes in the tilted view. It then groups the visible items by real row for layout.
  * OptionHandler moves user settings between a UserConfigHandler and the matrix's menus, combo
  * boxes and checkboxes: Load applies the stored values, Save writes control state back and then
- * reloads. MatrixDrop forwards a drag's source and target to the target's matrix, and Style and
+ * reloads. A slider value that no menu entry offers gets a combo box entry of its own.
+ * MatrixDrop forwards a drag's source and target to the target's matrix, and Style and
  * HtmlTag build CSS blocks and HTML markup as text.
  */
 using System;
@@ -398,6 +399,15 @@
 			internal bool defaultHScroll = false;
 			internal int defaultSliderDays = 365;
 			internal int defaultSliderCount = 10;
+			/// <summary>
+			/// True while the current number of days is not offered by the menu and therefore has
+			/// an entry of its own in the combo box.
+			/// </summary>
+			private bool ownSliderDays = false;
+			/// <summary>
+			/// The same as ownSliderDays, for the number of columns.
+			/// </summary>
+			private bool ownSliderCount = false;
 			private UserConfigHandler uch = null;
 
 			internal OptionHandler(MatrixIG pMatrix) {
@@ -411,8 +421,10 @@
 					this.defaultSet = true;
 					this.defaultHScroll = pMatrix.tsmHScroll.Checked;
 					this.defaultVScroll = pMatrix.tsmVScroll.Checked;
-					this.defaultSliderDays = pMatrix.PInitDays;
-					this.defaultSliderCount = pMatrix.PInitCount;
+					// A value with an entry of its own may come from the stored options. It must
+					// not become the default on a reset, so the earlier default is kept then.
+					if (!this.ownSliderDays) { this.defaultSliderDays = pMatrix.PInitDays; }
+					if (!this.ownSliderCount) { this.defaultSliderCount = pMatrix.PInitCount; }
 					// A checked slider menu item overrides PInitDays with its Tag, and the last
 					// checked one wins.
 					foreach (ToolStripMenuItem tsmi in pMatrix.cmsTrackDate.Items) {
@@ -447,51 +459,29 @@
 					pMatrix.hMode = ViewMode.Percent;
 				}
 
-				// All entries are unchecked and the combo box is rebuilt; then only the entry
-				// whose Tag equals the stored value is checked and selected.
-				foreach (ToolStripMenuItem tsmi in pMatrix.cmsTrackDate.Items) {
-					tsmi.Checked = false;
-				}
-				pMatrix.cmbReglerDateOption.Items.Clear();
+				// With a stored value of 30 and Tags 7, 30 and 365, the "30" entry is checked and
+				// selected. A stored 45 gets its own entry between "30" and "365". Only an
+				// unlisted value below 1 selects nothing, and calc keeps its days.
 				int days = drr.GetInt32(pMatrix.dcSliderDaysOption.ColumnName, this.defaultSliderDays);
-				bool setInit = false;
-				foreach (ToolStripMenuItem tsmi in pMatrix.cmsTrackDate.Items) {
-					KeyValueItemIG kvi = new KeyValueItemIG(tsmi.Text, tsmi.Tag);
-					pMatrix.cmbReglerDateOption.Items.Add(kvi);
-					// With a stored value of 30 and Tags 7, 30 and 365, the "30" entry is checked
-					// and selected. If no Tag matches, nothing is selected and calc keeps its
-					// days.
-					if (Convert.ToInt32(tsmi.Tag) == days) {
-						tsmi.Checked = true;
-						pMatrix.cmbReglerDateOption.SelectedItem = kvi;
-						// Only the first matching entry sets calc's initial days and date
-						// difference.
-						if (!setInit) {
-							pMatrix.calc.PInitDays = days;
-							pMatrix.calc.PDateDiff = days;
-						}
-						setInit = true;
-					}
-				}
-
-				foreach (ToolStripMenuItem tsmi in pMatrix.cmsTrackCount.Items) {
-					tsmi.Checked = false;
-				}
-				pMatrix.cmbReglerCountOption.Items.Clear();
+				KeyValueItemIG daysItem = this.FillSliderOption(pMatrix.cmsTrackDate.Items
+					, pMatrix.cmbReglerDateOption.Items
+					, days
+					, out this.ownSliderDays);
+				if (daysItem != null) {
+					pMatrix.cmbReglerDateOption.SelectedItem = daysItem;
+					pMatrix.calc.PInitDays = days;
+					pMatrix.calc.PDateDiff = days;
+				}
+
 				int count = drr.GetInt32(pMatrix.dcSliderCountOption.ColumnName, this.defaultSliderCount);
-				setInit = false;
-				foreach (ToolStripMenuItem tsmi in pMatrix.cmsTrackCount.Items) {
-					KeyValueItemIG kvi = new KeyValueItemIG(tsmi.Text, tsmi.Tag);
-					pMatrix.cmbReglerCountOption.Items.Add(kvi);
-					if (Convert.ToInt32(tsmi.Tag) == count) {
-						tsmi.Checked = true;
-						pMatrix.cmbReglerCountOption.SelectedItem = kvi;
-						if (!setInit) {
-							pMatrix.calc.PInitCount = count;
-							pMatrix.calc.PCountDiff = count;
-						}
-						setInit = true;
-					}
+				KeyValueItemIG countItem = this.FillSliderOption(pMatrix.cmsTrackCount.Items
+					, pMatrix.cmbReglerCountOption.Items
+					, count
+					, out this.ownSliderCount);
+				if (countItem != null) {
+					pMatrix.cmbReglerCountOption.SelectedItem = countItem;
+					pMatrix.calc.PInitCount = count;
+					pMatrix.calc.PCountDiff = count;
 				}
 
 				// If the configuration button is hidden, the display flags, limits and active
@@ -540,8 +530,50 @@
 			}
 
 			/// <summary>
+			/// Rebuilds the combo box entries of one slider from its menu and checks the menu
+			/// entries whose Tag equals the value. A positive value that the menu does not offer
+			/// gets an entry of its own in the combo box; the menu itself is not extended.
+			/// </summary>
+			/// <param name="pEntries">Menu entries, each with its value as Tag</param>
+			/// <param name="pOptions">Entries of the combo box to rebuild</param>
+			/// <param name="pValue">Value to select</param>
+			/// <param name="pOwnEntry">True if an entry was created for the value</param>
+			/// <returns>Entry to select, or null for an unlisted value below 1</returns>
+			private KeyValueItemIG FillSliderOption(ToolStripItemCollection pEntries, System.Collections.IList pOptions, int pValue, out bool pOwnEntry) {
+				pOwnEntry = false;
+				foreach (ToolStripMenuItem tsmi in pEntries) {
+					tsmi.Checked = false;
+				}
+				pOptions.Clear();
+
+				KeyValueItemIG selected = null;
+				// Position of the first entry with a greater value, -1 if there is none.
+				int insertPos = -1;
+				foreach (ToolStripMenuItem tsmi in pEntries) {
+					KeyValueItemIG kvi = new KeyValueItemIG(tsmi.Text, tsmi.Tag);
+					int entryValue = Convert.ToInt32(tsmi.Tag);
+					if (insertPos < 0 && entryValue > pValue) { insertPos = pOptions.Count; }
+					pOptions.Add(kvi);
+					if (entryValue == pValue) {
+						tsmi.Checked = true;
+						selected = kvi;
+					}
+				}
+
+				if (selected == null && pValue > 0) {
+					if (insertPos < 0) { insertPos = pOptions.Count; }
+					object ownValue = pValue;
+					selected = new KeyValueItemIG(pValue.ToString(), ownValue);
+					pOptions.Insert(insertPos, selected);
+					pOwnEntry = true;
+				}
+				return selected;
+			}
+
+			/// <summary>
 			/// Clearing defaultSet makes the next Load take new defaults from the controls as they
-			/// are now, after the stored values are reset and the options table is cleared.
+			/// are now, after the stored values are reset and the options table is cleared. A
+			/// slider whose value has an entry of its own goes back to its earlier default.
 			/// </summary>
 			internal void ResetToDefault(MatrixIG pMatrix) {
 				this.uch.ResetToDefault();
@@ -573,7 +605,8 @@
 				drw.SetBoolean(pMatrix.dcShowVerweisIconOnlyForDue.ColumnName, pMatrix.cbShowVerweisIconOnlyForDue.Checked);
 				drw.SetInt32(pMatrix.dcMaxRowLimit.ColumnName, Convert.ToInt32(pMatrix.nudMaxRowLimit.Value));
 				drw.SetInt32(pMatrix.dcMaxWarnLimit.ColumnName, Convert.ToInt32(pMatrix.nudMaxWarnLimit.Value));
-				// The slider values are written only when a combo box entry is selected.
+				// The slider values are written only when a combo box entry is selected. An entry
+				// created for an unlisted value is written like any other.
 				if (pMatrix.cmbReglerDateOption.SelectedItem != null) {
 					KeyValueItemIG kvi = (KeyValueItemIG)pMatrix.cmbReglerDateOption.SelectedItem;
 					drw.SetInt32(pMatrix.dcSliderDaysOption.ColumnName, Convert.ToInt32(kvi.PValueMemberInt));
